Writing a passage into Word can leave half of it in the document. The writer types each run the moment it works it out. If anything fails partway, the verses and translations already typed stay in the document and the selection has moved past them. That failure could be a translation that cannot be read or a style size that is not a whole number. The user then has to find and delete the fragment by hand. When a passage cannot be written in full, nothing should be written: the same exception should come out, with the document and the selection exactly as they were.

Today `Write` interleaves two kinds of work. One is reading: fetching each verse's text, asking `QWAyahTranslate` for each translation, trimming it, and turning the style group's size string into a number. The other is typing into Word. `WriteAyah` calls `Type` as soon as it has the verse text. `WriteTranslation` calls `TypeTranslateStyle` straight after fetching a translation. `Type` sets `font.Name` and `font.NameBi` before it calls `int.Parse(fontSize)`. Many failures in the reading part therefore happen after some runs have already gone into the document.

Take a request for verses 5 to 7 with translations after all verses, and suppose reading verse 7's translation throws. This could be because the lookup has no row for it, or because `translate.Trans` is null. Today the document already holds all three verses and their numbers, the verse address, a space, and the translations of 5 and 6 when the exception surfaces. The selection sits after that fragment. Now take a size that is not a whole number, such as a translation size of "12.5" with `AfterEachAyat`. Verse 5 and its number are typed. The selection font's name is then switched to the translation font, and `int.Parse` throws. None of this can be undone as one step, and the caller has no way to know how much went in.

My approach is to split `Write` into a planning phase and an emitting phase. Planning walks exactly the same decisions as today and records each step in order: a paragraph with its formatting, or a run of text with its style. Only after the whole plan exists does anything touch `Selection`. I keep the control flow of `Write` line for line. Every call that used to type now records instead: `NewParagraph`, `TypeAyahStyle(" ")`, `TypeTranslateStyle`, and the address `Type`. So the order of pieces, and the order in which verses, translations and styles are read, does not change.

A style needs to be a value for a run to be recorded, so I give the class a small private style type. It is built from one `LocalRegistery` group and holds the font name, colours, bold, italic, underline, and the size already parsed to an int. The parse moves from `Type` into the style's constructor. That is what pulls a bad size forward into planning. The style has one factory per group: verse, verse in a given font, translation, verse address, and verse number. The verse-number factory carries the `UseAyahStyleForAyahNumber` choice that `TypeAyahNumber` makes now.

I create each style at the moment its run is planned, not once at the top of `Write`. Building all styles up front would parse the translation size even when `InsertTranslation` is false. A request that works today with an odd translation size would then start to throw. Creating styles lazily keeps the set of requests that fail identical. It also keeps the order of evaluation identical. For example, `translate.Trans.Trim()` is evaluated before the translation style is built, just as it is evaluated today before `TypeTranslateStyle` parses. For any input, the first exception is therefore the same type from the same place. The ArgumentOutOfRangeException case that `Write` must still raise for a bad request keeps raising it, only without side effects.

The verse-font fallback needs care. `TypeAyahStyle` treats a null font as "use `AyahFontName`". `WriteAyah`, however, passes `ayah.MadenaFontOld` or `MadenaFontNew` straight to `Type` with no fallback. If I routed that through the fallback, a verse with no Madena font would quietly switch fonts instead of behaving as today. So the verse factory that takes a font uses it as given. A parameterless overload supplies `AyahFontName`. The `??` stays in `TypeAyahStyle`, where it was.

Paragraph formatting gets the same treatment. The alignment, reading order and line-spacing logic leaves `SetParagraph` and moves into a small type that works the values out from the request. That type can also apply them to a `ParagraphFormat`. `SetParagraph` becomes a one-line wrapper around it, because `InsertSelectionAyahs` still formats the current paragraph directly. The plan records a paragraph piece together with whether a break comes first. That break flag replaces `NewParagraph`. The reason the break must precede the formatting moves with it into the emitting code. The formatting values are read while planning, after `IsTranslateRightToLeft` has been set from the translation language, as before. `TransLineSpacing` and `AyahLineSpacing` are not touched between planning and emitting, so the values come out the same.

Emitting is a plain loop. A paragraph piece calls `TypeParagraph` if it needs a break, then applies its formatting. A text piece goes to `Type`. `Type` now takes a style object, so the recorded run is typed in exactly the formatting it would have had. For a request that succeeds, the sequence of calls on the selection is the same as today, so the document comes out identical: the same text, the same run boundaries and the same paragraph formats.

I considered two alternatives. One is to catch exceptions in `Write` and delete what was typed, by remembering the selection start and clearing the range on failure. That mixes recovery logic into every path and relies on range positions staying valid, especially across paragraph breaks with changed formatting. The other is to validate the request up front in a separate pass. That would duplicate the whole decision tree of `Write` and could drift from it. A plan built by the same code that used to type cannot drift, so I prefer it.

The single-run entry points are `InsertChar`, `InsertParenthesis`, `InsertText`, `InsertAyahNumber` and `InsertSelectionAyahs`. They keep their signatures and go through `TypeAyahStyle` and `TypeAyahNumber` as before. The only difference they see is a small improvement. Because the size is parsed when the style is made, a bad size now throws before `font.Name` and `font.NameBi` are changed, rather than after. `TypeTranslateStyle` was used only while writing a request, so it gives way to recording runs with the translation style.

The method signatures of `WriteAyah` and `WriteTranslation` gain the plan as their first parameter. Both are private and called only from `Write`. The public API is unchanged. `Write(request)`, `InsertSelectionAyahs(request, txtQuran)`, `InsertAyahNumber(num.ToString(), true)`, `InsertChar` with either symbol, `InsertParenthesis` with a null font, and `InsertText(rich)` all compile and behave as before. The plan keeps its pieces in a `List`, so `System.Collections.Generic` has to be imported. The file header and the summary of `Write` need updating, because they describe every run as being typed as soon as it is formatted.

There are edge cases. An empty `RelatedAyahs` plans the opening paragraph and, when translations come after all verses, the separator before the empty translation block; emitting writes these the same as today. Failures inside Word itself are not covered: a protected document or a failing COM call during emitting can still leave a partial result. That gap is much narrower than today's, since all lookups and parses are done by then. Grouping the emitted calls into one undo step could be a later step. The plan holds only strings and small value objects, so even a whole surah with translations costs little memory.

Tests should pin four things. The first is that a request which writes today produces the same sequence of paragraphs and runs, in the same styles. The second is that the ArgumentOutOfRangeException case still throws that type. The third is that after any exception from `Write` the document text and the selection position are unchanged: a translation whose lookup throws for the last verse, and a translation size of "12.5" with translations after each verse. The fourth is that an odd translation size with `InsertTranslation` false still writes the verses without throwing.

@@ -1,16 +1,19 @@
 /*
  * Writes one surah's verses and their translations into Word at the current selection, and also
- * single symbols, brackets, verse numbers and text taken from the add-in's windows. Every run of
- * text ends in Type, which first sets the selection's font, size, colours, bold, italic and
- * underline from one LocalRegistery style group and then types, so each run carries its own
- * formatting. SetParagraph gives the paragraph being written its alignment, direction and line
- * spacing. Write and InsertSelectionAyahs call LocalRegistery.Sync before any style is read. All
- * methods share Word's one selection, and each typed run leaves it just after itself, so the next
- * run follows on.
+ * single symbols, brackets, verse numbers and text taken from the add-in's windows. Write first
+ * builds a QWPlan of every paragraph and run, reading the verses, the translations and the styles,
+ * and only types once the plan is complete, so a failure while reading leaves the document as it
+ * was. Every run of text ends in Type, which first sets the selection's font, size, colours, bold,
+ * italic and underline from a QWStyle, read from one LocalRegistery style group, and then types,
+ * so each run carries its own formatting. QWParagraph gives the paragraph being written its
+ * alignment, direction and line spacing. Write and InsertSelectionAyahs call LocalRegistery.Sync
+ * before any style is read. All methods share Word's one selection, and each typed run leaves it
+ * just after itself, so the next run follows on.
  */
 using DomainLayer;
 using Microsoft.Office.Interop.Word;
 using QuranWord.Mdf;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QuranWord
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Fills the request with its verses and writes what it asks for: the verses with their
-        /// numbers, the address after the last verse, and the translation in its position.
+        /// numbers, the address after the last verse, and the translation in its position. All of
+        /// it is planned before anything is typed, so when a verse, a translation or a style cannot
+        /// be read the exception comes out with the document and the selection untouched.
         /// </summary>
         public static void Write(RequestForWriting request)
         {
@@ -60,9 +65,13 @@
             bool afterEach = request.TranslatePosition == TranslatePositions.AfterEachAyat || request.TranslatePosition == TranslatePositions.AfterEachAyatInNewLine;
             bool translationInNewLine = request.TranslatePosition == TranslatePositions.AfterEachAyatInNewLine || request.TranslatePosition == TranslatePositions.AfterAllAyatsInNewLine;
 
+            // Every paragraph and run goes into the plan in the order it will be typed; reading
+            // the translations and parsing the font sizes happens here, so any of them that fails
+            // throws the same exception as before, only now before the document is touched.
+            var plan = new QWPlan();
             // With no verses to write, the first paragraph is a translation paragraph, so a
             // left-to-right translation gets left-to-right order.
-            SetParagraph(request, !writeAyahs);
+            plan.Paragraph(request, !writeAyahs, false);
             for (int i = 0; i < ayahs.Count; i++)
             {
                 if (writeAyahs)
@@ -73,18 +82,17 @@
                         // the next verse does not share a line with the translation before it;
                         // otherwise a space in verse style separates them.
                         if (request.InsertAyahInNewLine || (request.InsertTranslation && request.TranslatePosition == TranslatePositions.AfterEachAyatInNewLine))
-                            NewParagraph(request, false);
-                        else TypeAyahStyle(" ");
+                            plan.Paragraph(request, false, true);
+                        else plan.Text(" ", QWStyle.Ayah());
                     }
-                    WriteAyah(request, ayahs[i]);
+                    WriteAyah(plan, request, ayahs[i]);
                     if (request.InsertAyahAddress && i == ayahs.Count - 1)
                     {
-                        TypeAyahStyle(" ");
+                        plan.Text(" ", QWStyle.Ayah());
                         // For verses 5 to 7 this gives "5-7", and for a single verse 5 it gives
                         // "5"; the address follows only the last verse.
                         string range = request.FirstAyahNumber == request.LastAyahNumber ? $"{request.FirstAyahNumber}" : $"{request.FirstAyahNumber}-{request.LastAyahNumber}";
-                        Type($"[{request.RelatedSurah.ArabicName}:{range}]", LocalRegistery.AyahAddressFontName, LocalRegistery.AyahAddressFontSize, LocalRegistery.AyahAddressColor,
-                            LocalRegistery.AyahAddressBackColor, LocalRegistery.AyahAddressBold, LocalRegistery.AyahAddressItalic, LocalRegistery.AyahAddressUnderLine);
+                        plan.Text($"[{request.RelatedSurah.ArabicName}:{range}]", QWStyle.AyahAddress());
                     }
                 }
                 // Translations go inside the loop when they follow each verse, or when no verses
@@ -97,35 +105,39 @@
                     {
                         // In translation-only output, InsertAyahInNewLine also puts each
                         // translation in its own paragraph, formatted as translation.
-                        if (translationInNewLine || (!writeAyahs && request.InsertAyahInNewLine)) NewParagraph(request, true);
-                        else TypeTranslateStyle(" ");
+                        if (translationInNewLine || (!writeAyahs && request.InsertAyahInNewLine)) plan.Paragraph(request, true, true);
+                        else plan.Text(" ", QWStyle.Translate());
                     }
                     // Passing the verse itself as addressFrom gives each translation its own
                     // one-verse address, such as [name:6].
-                    WriteTranslation(request, ayahs[i].AyahNumber, ayahs[i].AyahNumber);
+                    WriteTranslation(plan, request, ayahs[i].AyahNumber, ayahs[i].AyahNumber);
                 }
             }
             // For the after-all positions, the whole translation block comes once, after the
             // verses and any verse address.
             if (writeAyahs && request.InsertTranslation && !afterEach)
             {
-                if (translationInNewLine) NewParagraph(request, true);
-                else TypeTranslateStyle(" ");
+                if (translationInNewLine) plan.Paragraph(request, true, true);
+                else plan.Text(" ", QWStyle.Translate());
                 for (int i = 0; i < ayahs.Count; i++)
                 {
-                    if (i > 0) TypeTranslateStyle(" ");
+                    if (i > 0) plan.Text(" ", QWStyle.Translate());
                     // Only the last translation gets FirstAyahNumber, so for verses 5 to 7 one
                     // address [name:5-7] follows verse 7's translation; the others pass 0 and get
                     // none.
-                    WriteTranslation(request, ayahs[i].AyahNumber, i == ayahs.Count - 1 ? request.FirstAyahNumber : 0);
+                    WriteTranslation(plan, request, ayahs[i].AyahNumber, i == ayahs.Count - 1 ? request.FirstAyahNumber : 0);
                 }
             }
-        }
-
-        /// <summary>
-        /// The verse's text in the chosen edition, as the Quran window shows it, then its number.
-        /// </summary>
-        static void WriteAyah(RequestForWriting request, Ayahs ayah)
+            // Only now is the document touched; each piece is typed in turn at the selection,
+            // in the same order and formatting as it was planned.
+            plan.Emit();
+        }
+
+        /// <summary>
+        /// Plans the verse's text in the chosen edition, as the Quran window shows it, then its
+        /// number.
+        /// </summary>
+        static void WriteAyah(QWPlan plan, RequestForWriting request, Ayahs ayah)
         {
             // Othmany18_win in the verse font is the default for any edition not named below;
             // Dictation changes only the text, while both Madena editions also carry their own
@@ -147,15 +159,15 @@
                     break;
             }
             if (request.InsertPureArabicAyah) text = Tools.GetPureArabic(text);
-            Type(text, font, LocalRegistery.AyahFontSize, LocalRegistery.AyahColor, LocalRegistery.AyahBackColor,
-                LocalRegistery.AyahBold, LocalRegistery.AyahItalic, LocalRegistery.AyahUnderLine);
+            // The edition's font is used as given, with no fall back to the verse font.
+            plan.Text(text, QWStyle.Ayah(font));
 
             if (request.InsertAyahNumber)
             {
                 // The space before the number is typed in verse style, not in number style.
-                TypeAyahStyle(" ");
+                plan.Text(" ", QWStyle.Ayah());
                 string number = Tools.GetAyatNumber(ayah.AyahNumber.ToString());
-                TypeAyahNumber(request.InsertBrackets ? "(" + number + ")" : number);
+                plan.Text(request.InsertBrackets ? "(" + number + ")" : number, QWStyle.AyahNumber());
             }
         }
 
@@ -163,37 +175,23 @@
         /// One verse's translation; with the translation address, the surah's English name and the
         /// range that ends here (from addressFrom, or the verse itself when it is 0 for no address yet).
         /// </summary>
-        static void WriteTranslation(RequestForWriting request, int ayahNumber, int addressFrom)
-        {
+        static void WriteTranslation(QWPlan plan, RequestForWriting request, int ayahNumber, int addressFrom)
+        {
+            // Read while planning, so a translation that cannot be read stops the write before
+            // anything is typed.
             ITranslate translate = QWAyahTranslate.GetAyahTranslateBySurahAyah(request.TranslateID, request.SurahNumber, ayahNumber);
             // Trimmed so that the space or paragraph the caller writes before it is the only gap.
-            TypeTranslateStyle(translate.Trans.Trim());
+            plan.Text(translate.Trans.Trim(), QWStyle.Translate());
             if (request.InsertTranslateAddress && addressFrom != 0)
             {
                 string range = addressFrom == ayahNumber ? $"{ayahNumber}" : $"{addressFrom}-{ayahNumber}";
-                TypeTranslateStyle($" [{request.RelatedSurah.EnglishName}:{range}]");
-            }
-        }
-
-        static void NewParagraph(RequestForWriting request, bool translation)
-        {
-            // The break comes first because paragraph formatting applies to the paragraph holding
-            // the selection; setting it before the break would change the previous paragraph
-            // instead of the new one.
-            Selection.TypeParagraph();
-            SetParagraph(request, translation);
+                plan.Text($" [{request.RelatedSurah.EnglishName}:{range}]", QWStyle.Translate());
+            }
         }
 
         static void SetParagraph(RequestForWriting request, bool translation)
         {
-            var paragraph = Selection.ParagraphFormat;
-            paragraph.Alignment = GetAlignment(request.WritingAlignment);
-            // Verse paragraphs are always right-to-left; translation paragraphs follow
-            // IsTranslateRightToLeft.
-            paragraph.ReadingOrder = !translation || request.IsTranslateRightToLeft ? WdReadingOrder.wdReadingOrderRtl : WdReadingOrder.wdReadingOrderLtr;
-            // Any value other than exactly "Single" gives double spacing.
-            paragraph.LineSpacingRule = (translation ? LocalRegistery.TransLineSpacing : LocalRegistery.AyahLineSpacing) == "Single"
-                ? WdLineSpacing.wdLineSpaceSingle : WdLineSpacing.wdLineSpaceDouble;
+            QWParagraph.For(request, translation).Apply(Selection.ParagraphFormat);
         }
 
         static WdParagraphAlignment GetAlignment(WritingAlignments alignment)
@@ -207,21 +205,21 @@
             }
         }
 
-        static void Type(string text, string fontName, string fontSize, int color, int backColor, bool bold, bool italic, bool underline)
+        static void Type(string text, QWStyle style)
         {
             Font font = Selection.Font;
-            font.Name = fontName;
+            font.Name = style.FontName;
             // Setting NameBi as well makes Arabic complex-script text take the same font as Latin
             // text.
-            font.NameBi = fontName;
-            // The size is held as text; a value that is not a whole number, such as "12.5", makes
-            // int.Parse throw before anything is typed.
-            font.Size = int.Parse(fontSize);
-            font.Color = (WdColor)color;
-            font.Shading.BackgroundPatternColor = (WdColor)backColor;
-            font.Bold = bold ? 1 : 0;
-            font.Italic = italic ? 1 : 0;
-            font.Underline = underline ? WdUnderline.wdUnderlineSingle : WdUnderline.wdUnderlineNone;
+            font.NameBi = style.FontName;
+            // The size was parsed when the style was made, so a bad size has already thrown
+            // before the font here is changed.
+            font.Size = style.FontSize;
+            font.Color = (WdColor)style.Color;
+            font.Shading.BackgroundPatternColor = (WdColor)style.BackColor;
+            font.Bold = style.Bold ? 1 : 0;
+            font.Italic = style.Italic ? 1 : 0;
+            font.Underline = style.Underline ? WdUnderline.wdUnderlineSingle : WdUnderline.wdUnderlineNone;
             // Typed after the formatting is set, so the text takes it; the selection then sits
             // just after the text.
             Selection.TypeText(text);
@@ -229,23 +227,12 @@
 
         static void TypeAyahStyle(string text, string fontName = null)
         {
-            Type(text, fontName ?? LocalRegistery.AyahFontName, LocalRegistery.AyahFontSize, LocalRegistery.AyahColor, LocalRegistery.AyahBackColor,
-                LocalRegistery.AyahBold, LocalRegistery.AyahItalic, LocalRegistery.AyahUnderLine);
-        }
-
-        static void TypeTranslateStyle(string text)
-        {
-            Type(text, LocalRegistery.TransFontName, LocalRegistery.TransFontSize, LocalRegistery.TransColor, LocalRegistery.TransBackColor,
-                LocalRegistery.TransBold, LocalRegistery.TransItalic, LocalRegistery.TransUnderLine);
+            Type(text, QWStyle.Ayah(fontName ?? LocalRegistery.AyahFontName));
         }
 
         static void TypeAyahNumber(string text)
         {
-            // With UseAyahStyleForAyahNumber set, the number looks just like the verse text;
-            // otherwise it has its own style group.
-            if (LocalRegistery.UseAyahStyleForAyahNumber) TypeAyahStyle(text);
-            else Type(text, LocalRegistery.AyahNumberFontName, LocalRegistery.AyahNumberFontSize, LocalRegistery.AyahNumberColor, LocalRegistery.AyahNumberBackColor,
-                LocalRegistery.AyahNumberBold, LocalRegistery.AyahNumberItalic, LocalRegistery.AyahNumberUnderLine);
+            Type(text, QWStyle.AyahNumber());
         }
 
         public static void InsertChar(QWSymbols symbol)
@@ -291,5 +278,137 @@
             // back to AyahFontName.
             TypeAyahStyle(txtQuran.SelectedText.Replace("\n", "\r"), txtQuran.SelectionFont?.Name);
         }
+
+        /// <summary>
+        /// The formatting of one run, read from one LocalRegistery style group when it is made.
+        /// The size is parsed here, so a size that is not a whole number fails before the run is
+        /// planned or typed.
+        /// </summary>
+        class QWStyle
+        {
+            public readonly string FontName;
+            public readonly int FontSize;
+            public readonly int Color;
+            public readonly int BackColor;
+            public readonly bool Bold;
+            public readonly bool Italic;
+            public readonly bool Underline;
+
+            QWStyle(string fontName, string fontSize, int color, int backColor, bool bold, bool italic, bool underline)
+            {
+                FontName = fontName;
+                // The size is held as text; a value that is not a whole number, such as "12.5",
+                // makes int.Parse throw.
+                FontSize = int.Parse(fontSize);
+                Color = color;
+                BackColor = backColor;
+                Bold = bold;
+                Italic = italic;
+                Underline = underline;
+            }
+
+            /// <summary>The verse style in the verse font.</summary>
+            public static QWStyle Ayah() => Ayah(LocalRegistery.AyahFontName);
+
+            /// <summary>The verse style in fontName, which is used as given.</summary>
+            public static QWStyle Ayah(string fontName) => new QWStyle(fontName, LocalRegistery.AyahFontSize, LocalRegistery.AyahColor, LocalRegistery.AyahBackColor,
+                LocalRegistery.AyahBold, LocalRegistery.AyahItalic, LocalRegistery.AyahUnderLine);
+
+            public static QWStyle Translate() => new QWStyle(LocalRegistery.TransFontName, LocalRegistery.TransFontSize, LocalRegistery.TransColor, LocalRegistery.TransBackColor,
+                LocalRegistery.TransBold, LocalRegistery.TransItalic, LocalRegistery.TransUnderLine);
+
+            public static QWStyle AyahAddress() => new QWStyle(LocalRegistery.AyahAddressFontName, LocalRegistery.AyahAddressFontSize, LocalRegistery.AyahAddressColor,
+                LocalRegistery.AyahAddressBackColor, LocalRegistery.AyahAddressBold, LocalRegistery.AyahAddressItalic, LocalRegistery.AyahAddressUnderLine);
+
+            /// <summary>
+            /// With UseAyahStyleForAyahNumber set, the number looks just like the verse text;
+            /// otherwise it has its own style group.
+            /// </summary>
+            public static QWStyle AyahNumber() => LocalRegistery.UseAyahStyleForAyahNumber ? Ayah()
+                : new QWStyle(LocalRegistery.AyahNumberFontName, LocalRegistery.AyahNumberFontSize, LocalRegistery.AyahNumberColor, LocalRegistery.AyahNumberBackColor,
+                    LocalRegistery.AyahNumberBold, LocalRegistery.AyahNumberItalic, LocalRegistery.AyahNumberUnderLine);
+        }
+
+        /// <summary>
+        /// The alignment, direction and line spacing that one paragraph gets.
+        /// </summary>
+        class QWParagraph
+        {
+            public WdParagraphAlignment Alignment;
+            public WdReadingOrder ReadingOrder;
+            public WdLineSpacing LineSpacing;
+
+            public static QWParagraph For(RequestForWriting request, bool translation)
+            {
+                return new QWParagraph
+                {
+                    Alignment = GetAlignment(request.WritingAlignment),
+                    // Verse paragraphs are always right-to-left; translation paragraphs follow
+                    // IsTranslateRightToLeft.
+                    ReadingOrder = !translation || request.IsTranslateRightToLeft ? WdReadingOrder.wdReadingOrderRtl : WdReadingOrder.wdReadingOrderLtr,
+                    // Any value other than exactly "Single" gives double spacing.
+                    LineSpacing = (translation ? LocalRegistery.TransLineSpacing : LocalRegistery.AyahLineSpacing) == "Single"
+                        ? WdLineSpacing.wdLineSpaceSingle : WdLineSpacing.wdLineSpaceDouble
+                };
+            }
+
+            public void Apply(ParagraphFormat paragraph)
+            {
+                paragraph.Alignment = Alignment;
+                paragraph.ReadingOrder = ReadingOrder;
+                paragraph.LineSpacingRule = LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Everything one Write puts into the document, in order: paragraphs with their formatting
+        /// and runs of text with their styles. Nothing reaches Word until Emit.
+        /// </summary>
+        class QWPlan
+        {
+            class Piece
+            {
+                public QWParagraph Paragraph;
+                public bool BreakFirst;
+                public string Text;
+                public QWStyle Style;
+            }
+
+            readonly List<Piece> pieces = new List<Piece>();
+
+            /// <summary>
+            /// Formats the paragraph holding the selection, after starting a new one when
+            /// breakFirst.
+            /// </summary>
+            public void Paragraph(RequestForWriting request, bool translation, bool breakFirst)
+            {
+                pieces.Add(new Piece { Paragraph = QWParagraph.For(request, translation), BreakFirst = breakFirst });
+            }
+
+            public void Text(string text, QWStyle style)
+            {
+                pieces.Add(new Piece { Text = text, Style = style });
+            }
+
+            /// <summary>
+            /// Types every piece in turn at the selection.
+            /// </summary>
+            public void Emit()
+            {
+                foreach (Piece piece in pieces)
+                {
+                    if (piece.Paragraph == null)
+                    {
+                        Type(piece.Text, piece.Style);
+                        continue;
+                    }
+                    // The break comes first because paragraph formatting applies to the paragraph
+                    // holding the selection; setting it before the break would change the previous
+                    // paragraph instead of the new one.
+                    if (piece.BreakFirst) Selection.TypeParagraph();
+                    piece.Paragraph.Apply(Selection.ParagraphFormat);
+                }
+            }
+        }
     }
 }
